The level select screen can only be used with the mouse: the one keyboard input it handles is Escape, which goes back home. Players should be able to start any of the first nine levels by pressing the matching number key, on the top row or the keypad. The numbering should follow the order of the buttons on screen, so the first button is 1, the second is 2, and so on.

While no fade-out is running, the else branch at the end of Update switches on CurrentScene. Levels and Credits share one case, and it only checks Escape to call ShowHome. The only other way to leave the Levels scene for a level is the click listener on each button. Those buttons are built in Start, walking SceneManager.GameInformation.blocks and, inside each block, its levels. The keyboard therefore reaches only half of the menu.

I am splitting the shared case. Credits keeps its Escape check as it is. Levels checks Escape first, and when Escape is not pressed it calls a new private helper. The helper walks blocks and levels in the same nested order Start uses, which keeps the numbering in step with the buttons. It counts an index, compares Alpha1 + index and Keypad1 + index with Input.GetKeyDown, and calls StartLevel with the matching level's name. Both key ranges are contiguous in KeyCode, so enum-plus-int arithmetic works, and the walk stops after the ninth level. I considered saving the level names into a field in Start. I am walking the game information again instead, because that needs no new state and stays correct if StartGame replaces GameInformation. Building the list once would save a loop of a few entries per frame, which does not matter here.

Routing through StartLevel means a number key behaves exactly like a click. CurrentScene currently holds "Levels", which starts with "Level", so the name is used as given and SetUpTransition arms the fade. Take a Levels scene whose buttons read "Level 1.1" and "Level 1.2". Today, pressing 2 does nothing. With the helper, pressing 2 sets CurrentScene to "Level 1.2" and starts the fade-in. Pressing 5 with only those two levels finds no match and does nothing, the same as today.

One edge needs care. The else branch also runs during a fade-in, and ShowLevels sets CurrentScene to Levels before the Home scene has gone. Without a guard, a number key pressed during the Home-to-Levels fade would redirect the transition into a level the player never saw. I call the helper only when FadeInTransition is false. Once a level has been picked, CurrentScene no longer equals Levels, so more presses during that fade are ignored anyway. Escape keeps its current behaviour, including during a fade-in, and wins if it arrives in the same frame as a number key. The comment above the switch has to describe the number keys as well.

A test should open the Levels scene, simulate the key for the second button, and check that Scene becomes that button's level after the fade. It should check that a number beyond the level count leaves the scene on Levels. It should also check that Escape still returns Home from both Levels and Credits.

@@ -147,9 +147,17 @@
 		else
 		{
 			// Escape from Levels or Credits goes back home, but only while no fade-out is running.
+			// In Levels the number keys also start a level, except during a fade-in, when
+			// CurrentScene may already say Levels while the previous scene is still shown.
 			switch (CurrentScene)
 			{
 				case LevelsScene:
+					if (Input.GetKeyDown(KeyCode.Escape))
+						ShowHome();
+					else if (!FadeInTransition)
+						StartLevelFromNumberKey();
+					break;
+
 				case CreditsScene:
 					if (Input.GetKeyDown(KeyCode.Escape))
 						ShowHome();
@@ -227,6 +235,30 @@
 		Application.Quit();
 	}
 
+	private void StartLevelFromNumberKey()
+	{
+		// Keys 1 to 9, on the top row or the keypad, start the level of the matching button,
+		// counted in the same block and level order Start uses to build the buttons.
+		var index = 0;
+
+		foreach (var block in SceneManager.GameInformation.blocks)
+		{
+			foreach (var level in block.levels)
+			{
+				if (index > 8)
+					return;
+
+				if (Input.GetKeyDown(KeyCode.Alpha1 + index) || Input.GetKeyDown(KeyCode.Keypad1 + index))
+				{
+					StartLevel(level.name);
+					return;
+				}
+
+				index++;
+			}
+		}
+	}
+
 	private void SetUpTransition()
 	{
 		// The fade is armed only once Start has found the image; before that only CurrentScene
